Selecting one node of a product in the 2D scene also selects the product's other nodes, but the rest of the editor only hears about the node that was clicked. The project view model receives a selection without the added nodes, the editor view models are set up too early, and the added nodes get no manipulation nodes until some later selection change. After a selection change in the scene, all of these should reflect the full resulting selection. Box selection, and selection changes coming from the item list, should keep behaving as they do now.

OnSelectedNodesChanged does its work in the wrong order. It sets SkipSelectedNodesChange, copies the scene selection into ProjectViewModel.SelectedNodes when this is the current view, sets up the editor view models, and rebuilds the manipulation nodes. Only as its last step does it call AddAllNodesOfReleatedProductToSelectedNodes, which puts the remaining nodes of the same product into the selection. Everything that reads the selection has already run by then.

Those late additions never get a second chance. The flag is still set while they are made, so each nested change event hits the guard at the top of the handler and returns. That guard is needed, because without it every added node would start another full run. But it also means that whatever the handler adds itself is invisible to the steps before it. ProjectViewModel.SelectedNodes is assigned from ToArray, so it is a snapshot and does not follow the scene collection afterwards.

Take a product with three scene nodes N1, N2 and N3, an empty selection, and a click on N1 outside box selection in the current view. Today the project view model gets an array holding only N1, and manipulation nodes are requested for N1 alone. Then N2 and N3 join the scene selection and the handler ends. The scene has three selected nodes while the project view model knows of one. With the new order the three nodes are in place first, so the array holds N1, N2 and N3, and the rebuild considers all three.

A second selection shows that this is a lag and not a deliberate choice. If M1, whose product also owns M2, is then added to the selection, today's run pushes N1, N2, N3 and M1, and the rebuild now covers N2 and N3 as well. M2 is the one left out this time. The same node is treated differently depending on whether another change happens to follow. Under the new order that run pushes all five nodes.

The remedy I prefer is to complete the selection before anything reads it. The alternative is to leave the expansion at the end and repeat the push, the setup and the rebuild after it. That does the work twice and hands the project view model a partial selection in between. Clearing SkipSelectedNodesChange around the expansion is worse, since it would run the handler once per added node, each time but the last with an incomplete selection.

One condition has to move along with the expansion. When ProjectViewModel.SkipSelectedNodesChange is set, the change originates in the item list, where nodes are matched by catalog number. As far as I can tell the handler stops after the sync in that case and never gets as far as the expansion. Once the expansion sits at the front it would start to apply to those changes too, so CompleteProductSelection checks that flag first and returns. The box selection test and the check for empty NewItems stay as they are in meaning, only written as an early return.

I also give the rebuild its own method, RebuildManipulationNodesForSelection. The defect is purely one of order, and with the long loops out of the way the handler reads as a sequence: complete, push, set up, rebuild, clear the flag. The loops keep their behaviour, including the test that leaves out a node a factory is already editing through EditedNode. The comments need to state the ordering rule too, because nothing in the code would otherwise stop someone from placing a reader ahead of the expansion again.

The effect on callers is small. SetupEditorViewModels is also called from the part of this class that deals with panels and busbar cutting, and I leave that method alone. What changes is only that, when it runs from this handler, it finds the completed selection. Where a curve, text or dimension view model depends on how many nodes are selected, it probably now shows the state it would previously have reached one selection change later.

Some cases need no special treatment. A removal carries no NewItems, so nothing is expanded and the readers see what is left. A node without a product contributes nothing to the set of products. AddNotContained keeps a sibling that is already selected from appearing twice. One thing still has to be checked: whether manipulation nodes from the previous selection can sit among the scene children and carry a product, because they are now still present while the expansion runs. Today the freshly built ones are present at that point, so the exposure is probably no greater than before.

A test should select one node of a three-node product in the current view and assert that ProjectViewModel.SelectedNodes holds all three after that single change, and that each factory was asked for manipulation nodes for all three unless it is editing one of them. A second case should add a node from another product and expect both products complete. Two more should pin what must not move: with a box selection in progress only the given nodes are passed on, and a change made while ProjectViewModel.SkipSelectedNodesChange is set does not pull in siblings.

@@ -6,7 +6,9 @@
  * under the key observer + ".IsEnabled". Turning it off pops those values back. A left-button drag
  * over selected, transformable nodes enables the translator and opens an ActionStack transaction,
  * which is disposed when the button is released. Skip flags on both sides stop the two selection
- * handlers from re-entering each other.
+ * handlers from re-entering each other. A selection made in the scene is first completed with the
+ * other nodes of the selected products. Only then is it passed on to the project view model, the
+ * editor view models and the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -396,16 +398,20 @@
 
     private void OnSelectedNodesChanged(object sender, NotifyCollectionChangedEventArgs e) {
       // The skip flag is set for the whole run, so selection changes made inside this handler
-      // return early here.
+      // return early here. Whatever reads the selection must therefore come after the last of
+      // those changes.
       if (_textNodeViewModel == null || _sceneEditor == null ||SkipSelectedNodesChange) return;
 
       SkipSelectedNodesChange = true;
 
+      // This is the only step that changes the selection, so it goes before all steps that read it.
+      CompleteProductSelection(e);
+
       var isCurrentview = ProjectViewModel?.CurrentViewViewModel == this;
 
       if (isCurrentview) {
-        // The selection is pushed to the project view model while SkipSelectedItemsChange is set,
-        // so OnSelectedItemsCollectionChanged ignores the echo.
+        // The completed selection is pushed to the project view model while
+        // SkipSelectedItemsChange is set, so OnSelectedItemsCollectionChanged ignores the echo.
         SkipSelectedItemsChange = true;
         ProjectViewModel.SelectedNodes = _sceneEditor.SceneManager.SelectedNodes.ToArray();
         SkipSelectedItemsChange = false;
@@ -421,9 +427,17 @@
         SetupEditorViewModels();
       }
 
-      // Manipulation nodes are rebuilt from scratch. All are removed from every factory, then
-      // added for each selected node that is not generated, skipping the node a factory is already
-      // editing.
+      RebuildManipulationNodesForSelection();
+
+      SkipSelectedNodesChange = false;
+    }
+
+    /// <summary>
+    /// Manipulation nodes are rebuilt from scratch. All are removed from every factory, then
+    /// added for each selected node that is not generated, skipping the node a factory is already
+    /// editing.
+    /// </summary>
+    private void RebuildManipulationNodesForSelection() {
       foreach (var observer in _observers) {
         var factory = observer as SceneNodeFactory<Point>;
         factory?.RemoveAllManipulationNodes();
@@ -440,14 +454,24 @@
             factory.AddManipulationNodes(node);
         }
       }
-
-      // Outside box selection, newly selected nodes pull in every other node of the same product.
-      if (_selector.BoxSelectionState == BoxSelectionMode.None &&
-          !LorsaRa.Common.Collections.Helper.IsNullOrEmpty(e.NewItems)) {
-        AddAllNodesOfReleatedProductToSelectedNodes(e.NewItems.OfType<ISceneNode<Point>>());
-      }
-
-      SkipSelectedNodesChange = false;
+    }
+
+    /// <summary>
+    /// Outside box selection, newly selected nodes pull in every other node of the same product.
+    /// The nodes added here do not cause another full run of OnSelectedNodesChanged, so this has
+    /// to be done before that handler reads the selection.
+    /// </summary>
+    private void CompleteProductSelection(NotifyCollectionChangedEventArgs e) {
+      // A change that came from OnSelectedItemsCollectionChanged was already matched by catalog
+      // number and is left as it is.
+      if (ProjectViewModel.SkipSelectedNodesChange)
+        return;
+
+      if (_selector.BoxSelectionState != BoxSelectionMode.None ||
+          LorsaRa.Common.Collections.Helper.IsNullOrEmpty(e.NewItems))
+        return;
+
+      AddAllNodesOfReleatedProductToSelectedNodes(e.NewItems.OfType<ISceneNode<Point>>());
     }
 
     private void SetupEditorViewModels() {
@@ -461,7 +485,8 @@
     /// <summary>
     /// Products are collected into a set first, then every matching scene child is added. If one of
     /// a product's three nodes is selected, all three end up selected, and AddNotContained avoids
-    /// duplicates.
+    /// duplicates. The nodes are added one by one, so the selection is complete only after this
+    /// method returns.
     /// </summary>
     private void AddAllNodesOfReleatedProductToSelectedNodes(IEnumerable<ISceneNode<Point>> sceneNodes) {
       if (_sceneEditor?.SceneManager?.Scene?.Children == null)
